The typed row of the logging report table finds its column by name every time a property is read or written, and reading a filled cell looks the name up twice. A logging report has one row per sample and up to eight channel values in each, so this repeated work grows with the length of the recording. Make the typed properties cheaper without changing what they return or store, including the default value for an empty cell. Column names and types must stay as they are. The typed properties may rely on the table keeping its declared column order.

Every property of dtGraphRow goes through the string indexer of DataRow. A setter such as the one for Value_CH1 hands the text "Value_CH1" to the row, which has to ask the table's column collection for a column of that name before it can store anything. A getter does that twice when the cell holds a value: once inside IsNull and once more in the indexer that fetches the value. Only an empty cell gets away with a single lookup.

For one row this is nothing. The report form, however, creates a row through NewdtGraphRow, adds it with AdddtGraphRow and then binds dtGraph as the data source "dsGraph", and it probably does so for each logged sample. With two text columns, a date, a time span and eight channels, one fully assigned row costs twelve name lookups, and reading it back through the typed properties costs twenty-four. The name is fixed at the point of use, so the answer is the same each time and the lookup buys nothing.

The obvious remedy is to hold on to the DataColumn objects and index the row with those. I decide against it because of how DataTable clones itself. Clone creates a new instance of the derived table, resets it if its constructor has already added columns, and then builds fresh ones from the source. Any column reference stored by the constructor would then point at a column that no longer belongs to the table, and the typed properties of a cloned or copied table would throw. Access by name has no such problem today, so that would be a regression. Overriding Clone would not fully cure it either, since cloning a whole DataSet clones its tables by another internal route.

Column positions avoid this. Cloning recreates the columns in the same order, so a position means the same thing in the clone as in the source. DataRow already has an integer indexer for both reading and writing, which goes straight to the entry in the column collection with no name to hash or compare. It is marginally slower than a stored DataColumn, but it needs no state and no rebinding, and I think that is the right trade here.

The positions therefore become constants on dtGraphDataTable, placed directly above the constructor that adds the columns. Date is 0 and Time is 1, matching the first two Columns.Add calls, and the rest continue in the order of the constructor up to Value_CH8 at 11. I prefer this spot to the row class because whoever inserts a column has to renumber, and the constants should be in front of them when they do. A comment says that the two must be kept in step. The constants are internal, since nothing outside the assembly has a reason to use them.

The second half of the cost is the double access in the getters. All twelve have the same shape, so I give the row one small private generic method, ReadCell, which takes a position, fetches the cell once and returns the default of the requested type if the result is DBNull.Value. Otherwise it casts. Writing this out twelve times would need a local variable in every getter and turn one-line properties into blocks, so the shared method is also the more readable choice.

I keep a real cast instead of a type test. With a test such as "value is double", a cell of an unexpected type would quietly become 0, whereas the present getter fails with an InvalidCastException. With the cast in ReadCell that failure stays a failure. For a row that has been deleted, both the null check and the indexer refuse access today, and the single read through the integer indexer refuses it in the same way.

Take a row where Value_CH1 is set to 1.5 and Value_CH2 is never assigned. At present, reading Value_CH1 resolves the name for the null check, gets false, resolves the name again and returns 1.5. Afterwards it reads position 4 once, finds a boxed 1.5 and returns it. Reading Value_CH2 today resolves the name once, finds the cell null and returns 0. Afterwards it reads position 5, receives DBNull.Value and again returns 0. An unassigned Date gives null both ways, because the default of string is null.

Writing works the same way. Setting Value_CH3 to 2.5 stores the value at position 6 instead of under the name "Value_CH3", and since both mean the same column, anyone who asks the row for "Value_CH3" afterwards gets 2.5. That matters for the report, which is bound to the table itself and probably picks its fields by column name. The names and types given to Columns.Add are not touched, so that side has nothing to notice.

There is one new dependency. If some code moved a column with SetOrdinal or removed one from the middle of the table, access by name would still find the right cell while access by position would not. I consider that acceptable for a table whose columns are fixed in its own constructor, but it is worth checking that nothing in the program rearranges dtGraph. Columns appended at the end do no harm.

The main risk is a wrong number, and the compiler would not catch one between two channels, as all eight are doubles. A test should therefore set every typed property of a new row to a distinct value and read each back by column name, then do the reverse: write by name and read through the property. That pins each constant to its column. A second case should leave a row unassigned and expect null, 0 and the default DateTime and TimeSpan.

A third case should copy a filled table, take the typed row from the copy and read a channel, because that is exactly where stored column references would have gone wrong. The existing check that the "dsGraph" source has as many rows as there are values should pass as it stands, since creating and adding rows is unaffected. I would not add a timing test, because the gain is evident from the number of lookups and a threshold would only be fragile.

@@ -18,6 +18,21 @@
 
         public class dtGraphDataTable : DataTable
         {
+            // Positions of the columns, in the order in which the constructor adds them.
+            // dtGraphRow reads and writes its cells by these, so keep both in step.
+            internal const int DateOrdinal = 0;
+            internal const int TimeOrdinal = 1;
+            internal const int DatetimeOrdinal = 2;
+            internal const int TimeSpanOrdinal = 3;
+            internal const int ValueCH1Ordinal = 4;
+            internal const int ValueCH2Ordinal = 5;
+            internal const int ValueCH3Ordinal = 6;
+            internal const int ValueCH4Ordinal = 7;
+            internal const int ValueCH5Ordinal = 8;
+            internal const int ValueCH6Ordinal = 9;
+            internal const int ValueCH7Ordinal = 10;
+            internal const int ValueCH8Ordinal = 11;
+
             public dtGraphDataTable() : base("dtGraph")
             {
                 this.Columns.Add("Date", typeof(string));
@@ -71,76 +86,83 @@
             {
             }
 
+            // Fetches the cell once; an empty cell gives the default of its type.
+            private T ReadCell<T>(int ordinal)
+            {
+                object value = this[ordinal];
+                return value == DBNull.Value ? default(T) : (T)value;
+            }
+
             public string Date
             {
-                get { return this.IsNull("Date") ? default(string) : (string)this["Date"]; }
-                set { this["Date"] = value; }
+                get { return this.ReadCell<string>(dtGraphDataTable.DateOrdinal); }
+                set { this[dtGraphDataTable.DateOrdinal] = value; }
             }
 
             public string Time
             {
-                get { return this.IsNull("Time") ? default(string) : (string)this["Time"]; }
-                set { this["Time"] = value; }
+                get { return this.ReadCell<string>(dtGraphDataTable.TimeOrdinal); }
+                set { this[dtGraphDataTable.TimeOrdinal] = value; }
             }
 
             public DateTime Datetime
             {
-                get { return this.IsNull("Datetime") ? default(DateTime) : (DateTime)this["Datetime"]; }
-                set { this["Datetime"] = value; }
+                get { return this.ReadCell<DateTime>(dtGraphDataTable.DatetimeOrdinal); }
+                set { this[dtGraphDataTable.DatetimeOrdinal] = value; }
             }
 
             public TimeSpan TimeSpan
             {
-                get { return this.IsNull("TimeSpan") ? default(TimeSpan) : (TimeSpan)this["TimeSpan"]; }
-                set { this["TimeSpan"] = value; }
+                get { return this.ReadCell<TimeSpan>(dtGraphDataTable.TimeSpanOrdinal); }
+                set { this[dtGraphDataTable.TimeSpanOrdinal] = value; }
             }
 
             public double Value_CH1
             {
-                get { return this.IsNull("Value_CH1") ? default(double) : (double)this["Value_CH1"]; }
-                set { this["Value_CH1"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH1Ordinal); }
+                set { this[dtGraphDataTable.ValueCH1Ordinal] = value; }
             }
 
             public double Value_CH2
             {
-                get { return this.IsNull("Value_CH2") ? default(double) : (double)this["Value_CH2"]; }
-                set { this["Value_CH2"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH2Ordinal); }
+                set { this[dtGraphDataTable.ValueCH2Ordinal] = value; }
             }
 
             public double Value_CH3
             {
-                get { return this.IsNull("Value_CH3") ? default(double) : (double)this["Value_CH3"]; }
-                set { this["Value_CH3"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH3Ordinal); }
+                set { this[dtGraphDataTable.ValueCH3Ordinal] = value; }
             }
 
             public double Value_CH4
             {
-                get { return this.IsNull("Value_CH4") ? default(double) : (double)this["Value_CH4"]; }
-                set { this["Value_CH4"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH4Ordinal); }
+                set { this[dtGraphDataTable.ValueCH4Ordinal] = value; }
             }
 
             public double Value_CH5
             {
-                get { return this.IsNull("Value_CH5") ? default(double) : (double)this["Value_CH5"]; }
-                set { this["Value_CH5"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH5Ordinal); }
+                set { this[dtGraphDataTable.ValueCH5Ordinal] = value; }
             }
 
             public double Value_CH6
             {
-                get { return this.IsNull("Value_CH6") ? default(double) : (double)this["Value_CH6"]; }
-                set { this["Value_CH6"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH6Ordinal); }
+                set { this[dtGraphDataTable.ValueCH6Ordinal] = value; }
             }
 
             public double Value_CH7
             {
-                get { return this.IsNull("Value_CH7") ? default(double) : (double)this["Value_CH7"]; }
-                set { this["Value_CH7"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH7Ordinal); }
+                set { this[dtGraphDataTable.ValueCH7Ordinal] = value; }
             }
 
             public double Value_CH8
             {
-                get { return this.IsNull("Value_CH8") ? default(double) : (double)this["Value_CH8"]; }
-                set { this["Value_CH8"] = value; }
+                get { return this.ReadCell<double>(dtGraphDataTable.ValueCH8Ordinal); }
+                set { this[dtGraphDataTable.ValueCH8Ordinal] = value; }
             }
         }
     }
